GivenLayersLayerer always takes layer ids in ascending order: the nodes with the smallest id land in layer 0 and larger ids follow. Some graphs number their layers the other way round, with the highest rank or level meant to come first. Today the only way to get that is to rewrite every id before layout. Let users choose, per layerer, that the largest id forms the first layer. Gaps must still be closed, the returned number of layers must be the same in both directions, and the smallest id must stay first unless the user asks otherwise.

The layerer turns arbitrary integer ids into consecutive layer numbers. It starts from the smallest id, keeps a running shift in count, and gives each node its id minus that shift. The class comment promises that gaps are closed and order is kept, and the code does that, but the order is fixed. There is no way to say that a larger id means an earlier layer, although the ids come from the user and their direction is purely a matter of convention.

A user whose numbering runs the other way can work around this by negating every id, which probably means filling a second map just for the layout. That is awkward, because the ids are usually meaningful data that something else also reads. The direction is a question about how the ids are interpreted, and interpreting ids is this class's whole job, so I want the choice to live here as a boolean property named LargestIdFirst, false by default.

The ids 3, 3, 7, 8 from the existing comment make a good example. The shift begins at 3, so both nodes with id 3 get layer 0. Going from 3 to 7 adds 3 to the shift, making it 6, so id 7 gets layer 1 and id 8 gets layer 2. The returned number is 8 minus 6 plus 1, which is 3. With the property left false, the new lines give the same 0, 0, 1, 2 and the same 3. With it set to true they give 2, 2, 1, 0 and still return 3.

The mirrored layer is the number of layers minus one minus the ascending layer. The number of layers is only known once the loop has finished, while today SetInt is called inside the loop. So I keep the computed layers in a local array and write them in a short second loop after the total is known. The array costs one int per node, which is small beside the node array that the method already holds.

I could instead write the ascending layers first and then read them back to mirror them, but layerAssignment is only written to in these lines, and whether it can be read at all would have to be checked. Going over nodeId a second time is also unattractive: a caller may pass one map as both the source of ids and the target, and after the first pass the ids would already be overwritten. With the array, each id in the loop is read before any layer is stored, so such a caller is safe in both directions.

Another way would be to walk the nodes from the last to the first and count distinct ids. That is compact, but it means replacing the shift arithmetic for everybody, including callers who never touch the option. I prefer to leave that arithmetic exactly as it is and apply the direction as a separate last step. The default path then produces the same numbers by the same calculation, and the comments that explain the shift stay true. The one difference in the default case is timing: the layers are stored after all ids have been read instead of in between.

The option belongs in AssignCompactLayers and not further out, so that everyone who goes through this method sees one consistent meaning. ConstraintLayerer creates a fresh GivenLayersLayerer and calls AssignCompactLayers with three arguments, so it gets the default and its results do not change. The comment on the layering method says that edges pointing upwards are reversed and added to reversedEdges. That step probably works on the finished layer numbers, so it should follow the chosen direction without further work: an edge from id 3 to id 8 points downwards today and would count as upward with the largest id first. This is a visible effect of the option, so the comments should mention it.

The edge cases are mild. If all nodes share one id there is a single layer, and mirroring maps 0 to 0. Nodes with equal ids always stay together, because the mirrored value depends only on the ascending layer. Negative ids need no special treatment, since the mirroring works on compact layers and never on the ids themselves.

A test should pin down the ids 3, 3, 7, 8 in both directions, with the returned 3 each time, and a graph where every id is the same. It should also check that a new instance has the property set to false, that passing the same map as source and target works with the option on, and that an edge from a small id to a large one ends up in reversedEdges only when the largest id comes first.

@@ -4,6 +4,8 @@
 	using zaldaNia.jalsaTro.Algorithms;
 	/// <summary>
 	/// Uses given integer layer ids, closing gaps between ids while keeping their order.
+	/// By default the smallest id forms the first layer. Set <see cref="LargestIdFirst"/> to
+	/// let the largest id form the first layer instead.
 	/// </summary>
 	public class GivenLayersLayerer : IHierarchicLayerer, ILayerer
 	{
@@ -17,8 +19,29 @@
 		// 
 		public static readonly object LAYER_ID_KEY = "y.layout.hierarchic.GivenLayersLayerer.LAYER_ID_KEY";
 
+		private bool largestIdFirst = false;
+
+		// <summary>
+		// Whether the nodes with the largest id are placed in the first layer.
+		// If false, the nodes with the smallest id are placed there. Gaps between ids are closed
+		// in both cases, and the number of layers is the same.
+		// Defaults to false.
+		// </summary>
+		public bool LargestIdFirst
+		{
+			get
+			{
+				return this.largestIdFirst;
+			}
+			set
+			{
+				this.largestIdFirst = value;
+			}
+		}
+
 		// <summary>
 		// Assigns to each node the layer given by its integer id. The layer numbers are compactified.
+		// Layer 0 holds the smallest id, or the largest one if LargestIdFirst is set.
 		// </summary>
 		// <returns>the number of layers used.
 		// </returns>
@@ -36,6 +59,8 @@
 			// Starts at the smallest id, so the first layer maps to 0. Ids 3, 3, 7, 8 give layers
 			// 0, 0, 1, 2.
 			int count = firstId;
+			// Layers in ascending id order, kept until the number of layers is known.
+			int[] layers = new int[nodes.Length];
 			for (int i = 0; i < nodes.Length; ++i)
 			{
 				int nodeLayer = nodeId.GetInt(nodes[i]);
@@ -44,12 +69,23 @@
 					// Every unused id between two used ones shifts the later layers up by one.
 					count += nodeLayer - lastNewId - 1;
 				}
-				layerAssignment.SetInt(nodes[i], nodeLayer - count);
+				layers[i] = nodeLayer - count;
 				lastNewId = nodeLayer;
 			}
 			// The last id minus the total shift plus one gives the number of layers, 3 in the
 			// example above.
-			return lastNewId - count + 1;
+			int layerCount = lastNewId - count + 1;
+			for (int i = 0; i < nodes.Length; ++i)
+			{
+				int layer = layers[i];
+				if (this.largestIdFirst)
+				{
+					// Mirrors the layers, the example above becomes 2, 2, 1, 0.
+					layer = layerCount - 1 - layer;
+				}
+				layerAssignment.SetInt(nodes[i], layer);
+			}
+			return layerCount;
 		}
 
 		// 
@@ -57,6 +93,8 @@
 		// Assign layers for nodes in the given graph using the layers specified by the graph. The layers must be specified
 		// by providing a data provider using the key LAYER_ID_KEY. This provider must map nodes to integers.
 		// The integer data values are interpreted as layer ids. The calculated layer numbers are compactified.
+		// The smallest id forms the first layer, or the largest one if LargestIdFirst is set. This choice also
+		// decides which edges point upwards.
 		// Edges pointing upwards are reversed and added to <code>reversedEdges</code>.
 		// </summary>
 		// <returns>the number of layers this hierarchic layerer used for assigning layers to nodes.
